Thread links from the site's lightweight reader, of the form /bbs/lite/read.cgi/category/number/thread/, are misread today. The board comes out as "read.cgi/category" with the board number taken as the thread, and a lite link carrying a range is rejected. These links should resolve to the same board and thread as the ordinary read.cgi links.

ParseUrlImpl splits the trimmed path on slashes and decides only by the number of segments. Two segments form a board. Five or six segments form a thread, with the board taken from segments 2 and 3 and the article from segment 4. Nothing checks what the leading segments say. That is harmless for "/bbs/read.cgi/game/123/456/", but the lightweight reader adds a "lite" segment before read.cgi, which moves everything one place to the right. "/bbs/lite/read.cgi/game/123/456/" has six segments. Today it falls into case 6 and becomes board "read.cgi/game" with article "123", which is a well-formed but wrong key. "/bbs/lite/read.cgi/game/123/456/l50" has seven segments and is rejected outright.

The simplest fix is to recognise the lite form explicitly before the switch. The check requires six or seven segments where the first three are exactly "bbs", "lite" and "read.cgi". Such URLs take their board from segments 3 and 4 and their article from segment 5, and a seventh segment is ignored the same way a sixth is ignored in the plain form. I considered a more general approach that finds whichever segment ends in ".cgi" and counts from there. It would quietly stop accepting the five- and six-segment paths that have no cgi segment, and those work today. Matching the one known prefix leaves every URL that parses now parsing exactly as before, except the lite URLs that currently produce the wrong key. The check goes into a small private static helper so the switch stays readable. The board name in the new branch gets its own variable, even though the switch declares `boardName` only inside the switch block, a sibling scope where reusing the name would also compile.

No other part of the class needs to change. CreateArticleReaderImpl builds the rawmode.cgi URL from the host, the board name and the article name, and GetRefererUrlForPosting builds a plain read.cgi URL from the same three values. Once the lite URL yields board "game/123" and article "456", reading and posting behave as they do for an ordinary thread link. The doc comment on ParseUrlImpl lists the accepted shapes, so it has to mention the lite form and its optional seventh segment.

There are some edge cases. The comparison is exact and case-sensitive, which matches how the path segments are used everywhere else here. A lite URL with only five segments, such as "/bbs/lite/read.cgi/game/123/", is not a thread. It is not claimed by the helper and falls through to case 5 as before. Query strings are not part of AbsolutePath, so they do not affect the segment count.

A test should pin four cases. "/bbs/lite/read.cgi/game/123/456/" should give board "game/123" and article "456". "/bbs/lite/read.cgi/game/123/456/l50" should give the same keys. "/bbs/read.cgi/game/123/456/" should still give board "game/123" and article "456". "/game/123/" should still give only board "game/123".

@@ -28,11 +28,22 @@
 		/// For example, "/game/123/" gives 2 segments and board "game/123".
 		/// "/bbs/read.cgi/game/123/456/" gives 5 segments, with board "game/123" and article "456".
 		/// A sixth segment, such as a range, is accepted and ignored. Any other count is rejected.
+		/// The lightweight reader form "/bbs/lite/read.cgi/game/123/456/" gives 6 segments with the
+		/// same board "game/123" and article "456"; a seventh segment there is likewise ignored.
 		/// </summary>
 		protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc) {
 
 			string[] segments = location.AbsolutePath.Trim('/').Split('/');
 			int segmentCount = segments.Length;
+
+			// The lite form carries one extra segment before read.cgi, so its board and article
+			// sit one place further along than in the plain form handled below.
+			if (IsLiteReadUrl(segments)) {
+				var liteBoardName = segments[3] + '/' + segments[4];
+				bdesc = new BoardDesc(new BoardKey(this, liteBoardName), location);
+				adesc = new ArticleDesc(new ArticleKey(this, liteBoardName, segments[5]), location);
+				return true;
+			}
 
 			switch (segmentCount) {
 				case 2:
@@ -52,6 +63,13 @@
 			bdesc = null;
 			adesc = null;
 			return false;
+		}
+
+		private static bool IsLiteReadUrl(string[] segments) {
+			if (segments.Length != 6 && segments.Length != 7) {
+				return false;
+			}
+			return segments[0] == "bbs" && segments[1] == "lite" && segments[2] == "read.cgi";
 		}
 
 		protected override ArticleReader CreateArticleReaderImpl(ArticleDesc desc, bool realtime) {
